When a stock-check ticket is opened, the screen lists its lines but never says which ticket they belong to or how the count came out. To learn whether stock was over or short, staff must read every line and add up the differences by hand. The window title should show the number of the ticket whose lines are loaded, how many lines there are, and the total surplus and shortage. It must not claim to cover the whole ticket when only part may have been fetched, and must return to the plain title when no lines are loaded.

The lower grid is a bare list of lines. When its binding finishes, OnDetailDataBindingComplete walks the rows, converts sysAmount, checkAmount and differenceAmount to decimals, writes them back as formatted text and stops there. Every figure needed for an overall result passes through that loop and is thrown away. The title, meanwhile, is set once in the constructor to 库存盘点单信息 and says nothing about the ticket.

That matters because the outcome of a stock check is a total, not a list. Someone looking at a ticket wants to know whether the shelf was over or short and by how much. With a handful of lines that is mental arithmetic; with several hundred it is a reason to mistrust the screen.

I want the summary in the title bar. A new label would need a place in the designer layout, whereas controlBox1.Text is already assigned from this class and is always on screen. The base title stays as the first part of the text, so the window is still recognisable. I move that text into a constant, because it is now needed both at construction and whenever the summary goes away.

For the figures I considered summing the loaded list directly, since detailList is the same data. The amounts, however, are read here through grid cells, and the binding handler already does exactly that conversion. Doing the sums there avoids a second way of reading the same values, and it means the totals come from the rows the user is looking at.

A single net figure would be the smallest addition, but it hides the interesting case: two over on one product and two short on another nets to zero, although two products need attention. So I keep surplus and shortage apart, each with its own line count and total. Where neither exists the title says 无差异, which is a useful answer in itself.

I derive the direction from checkAmount minus sysAmount instead of from the sign of differenceAmount. The difference column probably follows the same convention, but nothing in the handler confirms which way round it is, and a title that swapped surplus and shortage would be worse than none. Counted more than the system holds is surplus; counted less is shortage. The shortage total is shown as a positive quantity, because its label already gives the direction.

Take a ticket numbered PD001 with three lines, system against counted: 10 and 12, 5 and 2, 8 and 8. Today the title reads 库存盘点单信息 throughout. With the summary, the first line adds 2 to the surplus, the second adds 3 to the shortage, and the third only raises the line count. The title becomes 库存盘点单信息 - PD001 共3行 盘盈1行 2.00 盘亏1行 3.00, assuming FormatDataTwoDigit renders two decimals as its name suggests.

The activation handler asks for page 1 with 1000 lines, and its comment already admits that a longer ticket shows only its first 1000. A title announcing 共1000行 for a ticket of 1400 would turn that known limit into a false statement. I therefore remember the page number and page size of the request. If the page is full, or is not the first one, the wording is 已加载 instead of 共. A ticket with 1000 matching lines reads 已加载1000行 无差异, which is true whether or not more lines exist; 999 lines reads 共999行.

Fetching the remaining pages would remove the need for that distinction, but it changes how much is requested and how long activation takes, and it also affects what gets printed. That is a separate decision. Being honest in the wording is enough for this feature, and it keeps working if the page size is altered later.

The other risk is a stale title. If one ticket has loaded and the next request fails, the old number and totals must not stay above an unrelated grid. I put the reset at the very top of CheckTicketDetail, before the request is built, so however the request turns out the title starts from the plain text. Only a completed binding with at least one row replaces it. The branch for a null active row clears the grid without calling that method, so it needs its own reset.

A binding that completes with no rows also gives the plain title. A ticket number followed by zero lines would look like a result when there is nothing to read or print. The null branch leaves detailList alone, as it does now; whether printing should still be offered in that state is a different question, and I leave it as it is.

An empty amount needs no special handling. Convert.ToDecimal turns a null cell into 0, and that 0 is what the grid then displays. A line with 4 in the system and no counted value therefore counts as a shortage of 4, which agrees with the row on screen. The three cells receive the same formatted values as before. I only hold the first two decimals in locals so that they are summed before formatting. If the handler runs twice for one binding, it starts a fresh summary each time, so nothing is counted double.

The number in the title comes from No, which the opening comment describes as stored when a ticket row is activated, before the detail call. That is also the number used for printing, so title and printout should agree. The constructor keeps its empty parameter list, and the stock-check form that creates this window with no arguments carries on unchanged. The opening comment gains a sentence on the title, since it describes what the form shows.

A test should pin the accumulator first: equal amounts touch neither side, a positive gap goes to surplus, a negative one to shortage as a positive total. Then the title: the three-line example above, all lines equal, 999 against 1000 rows for the wording, and the plain text after a failed load and after a null row. What still has to be checked by eye is that the title control repaints when its text changes after loading, and that a long ticket number with both totals fits its width.

@@ -4,7 +4,8 @@
  * grid and the pager. Activating a ticket row stores its id and number and calls
  * CheckTicketDetail, which fills the lower grid and keeps the same list for printing. Status must
  * be set before CheckTicket runs, because the request always sends it, and printing works only
- * after a detail list with at least one line has been loaded.
+ * after a detail list with at least one line has been loaded. While detail lines are loaded the
+ * title also shows the ticket number, the line count and the surplus and shortage totals.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,52 @@
         /// cells that OnDetailDataBindingComplete reformats.
         /// </summary>
         private List<StoreStockCheckTicketDetailResponse> detailList;
+        /// <summary>
+        /// Plain window title, shown alone while no detail lines are loaded.
+        /// </summary>
+        private const string TicketFormTitle = "库存盘点单信息";
+        /// <summary>
+        /// Page number and page size of the last detail request; the title uses them to tell
+        /// whether the loaded lines may be only a part of the ticket.
+        /// </summary>
+        private int detailPageNum;
+        private int detailPageSize;
+
+        /// <summary>
+        /// 盘点单明细的盘盈盘亏汇总
+        /// </summary>
+        private class DetailSummary
+        {
+            public int LineCount { get; private set; }
+            public int SurplusLines { get; private set; }
+            public decimal SurplusTotal { get; private set; }
+            public int ShortageLines { get; private set; }
+            public decimal ShortageTotal { get; private set; }
+
+            public void Add(decimal sysAmount, decimal checkAmount)
+            {
+                LineCount++;
+                decimal difference = checkAmount - sysAmount;
+                if (difference > 0)
+                {
+                    SurplusLines++;
+                    SurplusTotal += difference;
+                }
+                else if (difference < 0)
+                {
+                    // The shortage is kept as a positive total; its label gives the direction.
+                    ShortageLines++;
+                    ShortageTotal -= difference;
+                }
+            }
+        }
 
         public StockCheckTicketForm()
         {
             InitializeComponent();
             // The designer enables the version display, so the constructor turns it off again
             // after setting the title.
-            controlBox1.Text = "库存盘点单信息";
+            controlBox1.Text = TicketFormTitle;
             controlBox1.ShowApplicationVersion = false;
         }
 
@@ -221,6 +261,7 @@
             else
             {
                 detailListTable.PrimaryGrid.Rows.Clear();
+                ShowDetailSummary(null);
             }
         }
 
@@ -249,6 +290,11 @@
         /// </summary>
         public void CheckTicketDetail(string ticketId, int PageNum, int pageSize)
         {
+            // The title goes back to its plain text first, so a failed query never leaves the
+            // totals of the previous ticket on screen.
+            detailPageNum = PageNum;
+            detailPageSize = pageSize;
+            ShowDetailSummary(null);
             try
             {
                 StoreStockCheckTicketDetailRequest request = new StoreStockCheckTicketDetailRequest
@@ -290,14 +336,51 @@
         /// </summary>
         private void OnDetailDataBindingComplete(object sender, GridDataBindingCompleteEventArgs e)
         {
+            var summary = new DetailSummary();
             foreach (GridRow row in e.GridEventArgs.GridPanel.Rows)
             {
                 // Each amount is redisplayed through FormatDataTwoDigit; Convert.ToDecimal turns a
                 // null cell into 0, so an empty amount still gets a formatted value.
-                row.Cells["sysAmount"].Value = StringUtils.FormatDataTwoDigit(Convert.ToDecimal(row.Cells["sysAmount"].Value));
-                row.Cells["checkAmount"].Value = StringUtils.FormatDataTwoDigit(Convert.ToDecimal(row.Cells["checkAmount"].Value));
+                decimal sysAmount = Convert.ToDecimal(row.Cells["sysAmount"].Value);
+                decimal checkAmount = Convert.ToDecimal(row.Cells["checkAmount"].Value);
+                // The totals use the amounts as they are before formatting.
+                summary.Add(sysAmount, checkAmount);
+                row.Cells["sysAmount"].Value = StringUtils.FormatDataTwoDigit(sysAmount);
+                row.Cells["checkAmount"].Value = StringUtils.FormatDataTwoDigit(checkAmount);
                 row.Cells["differenceAmount"].Value = StringUtils.FormatDataTwoDigit(Convert.ToDecimal(row.Cells["differenceAmount"].Value));
             }
+            ShowDetailSummary(summary);
+        }
+
+        /// <summary>
+        /// 在标题栏显示当前单据的盘点汇总
+        /// </summary>
+        private void ShowDetailSummary(DetailSummary summary)
+        {
+            // Without any loaded line only the plain title is shown.
+            if (summary == null || summary.LineCount == 0)
+            {
+                controlBox1.Text = TicketFormTitle;
+                return;
+            }
+            // A full page, or a page after the first, may not be the whole ticket, so the title
+            // then speaks of loaded lines and not of a total.
+            bool partial = detailPageNum > 1 || summary.LineCount >= detailPageSize;
+            var title = new StringBuilder(TicketFormTitle);
+            title.AppendFormat(" - {0} {1}{2}行", No, partial ? "已加载" : "共", summary.LineCount);
+            if (summary.SurplusLines == 0 && summary.ShortageLines == 0)
+            {
+                title.Append(" 无差异");
+            }
+            if (summary.SurplusLines > 0)
+            {
+                title.AppendFormat(" 盘盈{0}行 {1}", summary.SurplusLines, StringUtils.FormatDataTwoDigit(summary.SurplusTotal));
+            }
+            if (summary.ShortageLines > 0)
+            {
+                title.AppendFormat(" 盘亏{0}行 {1}", summary.ShortageLines, StringUtils.FormatDataTwoDigit(summary.ShortageTotal));
+            }
+            controlBox1.Text = title.ToString();
         }
 
         /// <summary>
